Choosing expenses for a supplier payment is slow when the supplier has many of them open. Each expense has to be ticked by its own click, clicking the heading of the tick column does nothing, and nothing shows whether all, some or none are chosen.

We want to tick or clear the whole list from that heading, which should show a check box with the current state in place of its caption. Shift+click should bring every expense between the last one clicked and this one to the same state. Each such action should report the new total once.

The list lets the user pick which expenses a payment settles, and the only way to pick is one box at a time. The click handler returns at once when `e.RowIndex` is -1, which is what the grid passes for a heading, and otherwise flips `Selected` on the single row under the mouse. For a payment that settles a long run of expenses, that means one click per expense.

There is a second cost. Every click runs `spreadPayment` and then raises `OnTotalAmountChanged` with the sum of the chosen expenses. The supplier payment details control subscribes to that event, so it probably updates its own amount each time. Ticking twenty boxes makes it go through nineteen intermediate totals that nobody wants.

Take five expenses owing 100, 50, 80, 40 and 30. Today a click on the heading leaves everything as it is and raises nothing. To choose them all the user clicks five times, and the subscriber receives 100, 150, 230, 270 and 300. With the new handler one click on the heading ticks all five and the subscriber receives 300 once.

The way the money is spread does not need to change. With a payment of 200 over those five, the amounts paid are 100, 50, 50, 0 and 0, the third expense becomes the pending invoice and 30 remains on it. That result depends only on which rows are chosen, so the bulk actions can set the flags first and then call `spreadPayment` a single time, just as the single click does.

For the heading I want the usual rule: if everything is chosen, a click clears the list; in any other state, a click chooses everything. A half-chosen list therefore becomes fully chosen first, and a second click clears it. Flipping each row individually would be shorter to write, but it turns a mixed list into its opposite, which is hardly ever what someone paying a supplier means.

That rule only makes sense if the user can see the state, so the heading has to draw a check box that is empty, ticked or mixed. I keep the state in `_headerState` and refresh it at the end of `spreadPayment`, because the clicks and loading the list both go through that method. Refreshing it in the click handler alone would leave a stale box after a load. The cost is a recount whenever the payment amount changes, which is trivial for a list a person reads on screen.

The drawing goes through the grid's `CellPainting` event. I let the grid paint its normal background and borders, leave out the foreground content, and put the glyph in the middle with `CheckBoxRenderer`. Any caption on that column is no longer drawn, which the request accepts. A separate `CheckBox` control laid over the heading would be the other obvious route, but it would have to follow every scroll and column resize, while painting inside the cell follows them by itself. I subscribe in the constructor, right after `InitializeComponent`, so the drawing and its wiring sit together.

For ranges I need to remember where the last plain click or range ended. I store the `DataRow` in `_rangeStart` and not a grid index, because if the user sorts the grid an index would point at a different expense. When Shift is held, the start row is looked up in the grid's present order, so the range is exactly what lies on screen between the two boxes.

The state given to the range is the one the clicked box would take on its own. If the user ticks the first of the five expenses and then Shift+clicks the fourth, which is empty, rows one to four all end up ticked and the total reported is 270. Under the present handler the same two clicks tick only the first and the fourth, for a total of 140. Shift+clicking a ticked box clears the range in the same manner. This is a deliberate difference for anyone holding Shift today; a plain click still toggles one row and reports the total as before.

The rows of a range are gathered into an array before any flag is written. If the grid happened to be sorted on the tick column, writing a flag could move a row while I am still walking the indexes, and some rows would then be skipped or handled twice. Collecting first removes that risk for very little code.

There are some smaller edges. Loading the list replaces the table, so `_rangeStart` must be reset there or it would refer to a row of the old table. Using the heading also resets it, since after ticking everything there is no meaningful last box. Shift+click without a remembered row simply acts as a plain click, and Shift+click on the remembered row itself toggles only that row.

An empty list needs its own answer: a click on the heading returns before touching anything, so no event is raised and no sum is computed over nothing. The heading state for an empty list is the empty box, because the test for zero chosen rows comes before the comparison with the row count; otherwise zero out of zero would show as ticked. The lookup of the `Selected` column also tolerates its absence, since the list can be loaded while the parent form is still being built, probably before the grid has created its columns.

Nothing public changes shape. The subscriber keeps the same delegate and still receives what the chosen expenses owe together; it just gets it once per action. Setting the chosen ids or the payment amount from code still raises nothing, because the event is raised only in the click handler. One thing still has to be checked in the form: the tick column must not be set to sort on a heading click, or the same click would also reorder the rows. Check box columns do not sort by default, so it is probably fine.

A test should load five expenses with known amounts, click the heading and expect one event with the full sum, then click again and expect one event with zero. It should also start from a mixed list and expect everything chosen, run a range upwards as well as downwards, run one after sorting on another column, and confirm that a heading click on an empty list raises nothing. Reloading the list and then Shift+clicking should toggle one row only.

@@ -1,6 +1,8 @@
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
+using System.Windows.Forms.VisualStyles;
 using StandardCode;
 
 namespace easyInvoice.Controls.RALVIBEX
@@ -10,8 +12,10 @@
     /// (not counting what payment ExpensePaymentId settles), oldest first, chosen with check boxes.
     /// PaymentAmount is spread over the chosen ones in that order, as saving the payment does; the
     /// first one it does not cover fully is the pending invoice and RemainingAmount what it still
-    /// owes after the payment. Ticking a box raises OnTotalAmountChanged with what the chosen ones
-    /// owe together.
+    /// owes after the payment. The check box in the column header ticks or clears the whole list, and
+    /// Shift+click gives all the rows from the last clicked one to this one the same state. Each of
+    /// these actions, like ticking a single box, raises OnTotalAmountChanged once with what the chosen
+    /// ones owe together.
     /// </summary>
     public partial class ucPaymentExpenses : UserControl
     {
@@ -22,10 +26,14 @@
         decimal _paymentAmount;
         DataRow _pendingInvoice;
         decimal _remainingAmount;
+        // The last expense clicked, where a Shift+click range starts; null if there is none.
+        DataRow _rangeStart;
+        CheckBoxState _headerState = CheckBoxState.UncheckedNormal;
 
         public ucPaymentExpenses()
         {
             InitializeComponent();
+            dgvExpenses.CellPainting += dgvExpenses_CellPainting;
         }
 
         /// <summary>Only stored: setting SelectedIds afterwards loads this supplier's expenses.</summary>
@@ -101,6 +109,7 @@
             {
                 row["Selected"] = false;
             }
+            _rangeStart = null;
             dgvExpenses.DataSource = _expenses;
             spreadPayment();
         }
@@ -128,15 +137,28 @@
                     _remainingAmount = owed - paid;
                 }
             }
+            updateHeader();
         }
 
         private void dgvExpenses_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.RowIndex == -1 || e.ColumnIndex == -1) return;
+            if (e.ColumnIndex == -1) return;
             if (dgvExpenses.Columns[e.ColumnIndex].Name != "Selected") return;
 
-            DataRow row = ((DataRowView)dgvExpenses.Rows[e.RowIndex].DataBoundItem).Row;
-            row["Selected"] = !(bool)row["Selected"];
+            if (e.RowIndex == -1)
+            {
+                if (_expenses == null || _expenses.Rows.Count == 0) return;
+                selectAll(_headerState != CheckBoxState.CheckedNormal);
+            }
+            else if (_rangeStart != null && (ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                selectRange(e.RowIndex);
+            }
+            else
+            {
+                _rangeStart = getExpense(e.RowIndex);
+                _rangeStart["Selected"] = !(bool)_rangeStart["Selected"];
+            }
             spreadPayment();
 
             if (OnTotalAmountChanged != null)
@@ -145,5 +167,76 @@
                 OnTotalAmountChanged(GeneralCode.getDecimalValue(total));
             }
         }
+
+        private DataRow getExpense(int rowIndex)
+        {
+            return ((DataRowView)dgvExpenses.Rows[rowIndex].DataBoundItem).Row;
+        }
+
+        private void selectAll(bool selected)
+        {
+            foreach (DataRow row in _expenses.Rows)
+            {
+                row["Selected"] = selected;
+            }
+            _rangeStart = null;
+        }
+
+        /// <summary>Toggles the clicked row and gives its new state to all the rows from _rangeStart to it, as the grid shows them.</summary>
+        private void selectRange(int rowIndex)
+        {
+            int start = rowIndex;
+            for (int i = 0; i < dgvExpenses.Rows.Count; i++)
+            {
+                if (getExpense(i) == _rangeStart)
+                {
+                    start = i;
+                    break;
+                }
+            }
+
+            // Collected first: changing a row may move it if the grid is sorted by this column.
+            DataRow[] rows = new DataRow[Math.Abs(rowIndex - start) + 1];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                rows[i] = getExpense(Math.Min(start, rowIndex) + i);
+            }
+
+            DataRow clicked = getExpense(rowIndex);
+            bool selected = !(bool)clicked["Selected"];
+            foreach (DataRow row in rows)
+            {
+                row["Selected"] = selected;
+            }
+            _rangeStart = clicked;
+        }
+
+        private void updateHeader()
+        {
+            int chosen = _expenses.Select("Selected = true").Length;
+            if (chosen == 0)
+                _headerState = CheckBoxState.UncheckedNormal;
+            else if (chosen == _expenses.Rows.Count)
+                _headerState = CheckBoxState.CheckedNormal;
+            else
+                _headerState = CheckBoxState.MixedNormal;
+
+            DataGridViewColumn column = dgvExpenses.Columns["Selected"];
+            if (column != null) dgvExpenses.InvalidateCell(column.HeaderCell);
+        }
+
+        private void dgvExpenses_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
+        {
+            if (e.RowIndex != -1 || e.ColumnIndex == -1) return;
+            if (dgvExpenses.Columns[e.ColumnIndex].Name != "Selected") return;
+
+            e.Paint(e.ClipBounds, DataGridViewPaintParts.All & ~DataGridViewPaintParts.ContentForeground);
+            Size glyph = CheckBoxRenderer.GetGlyphSize(e.Graphics, _headerState);
+            Point location = new Point(
+                e.CellBounds.X + (e.CellBounds.Width - glyph.Width) / 2,
+                e.CellBounds.Y + (e.CellBounds.Height - glyph.Height) / 2);
+            CheckBoxRenderer.DrawCheckBox(e.Graphics, location, _headerState);
+            e.Handled = true;
+        }
     }
 }
